The code that splits a DICOMweb response into parts and sorts them repeats itself. Handing a part to the caller is written twice, once for plain and once for multipart content, and the multipart branch passes its result out through a variable set inside a task. Opening a part's body is spelled out for each media type, bulk data is looked up twice per request, and the comment describing the sorting sits above another method. Please simplify this so each step is stated once. Results, exceptions, part order and existing member names must stay as they are.

ForEachPart does two jobs at once today: it works out what the parts of a response are, and it calls AddPart on them. Because the two are mixed, the callback is invoked in two places, once with the whole response followed by an early return, and once in the loop over streams.Contents. Nothing is wrong with the outcome, but anyone changing how a part is delivered has to remember both.

The multipart branch is also harder to read than it needs to be. The variable streams starts as null, a lambda running on another thread assigns it, and a comment warns that it must not be read before task.Wait() returns. That warning exists only because the task is typed as a plain Task and its value leaves through a captured variable. A Task of MultipartMemoryStreamProvider carries the value itself, and reading Result does the waiting, so the ordering rule no longer depends on the reader.

So I separate the question of what the parts are from the visiting. A private GetParts returns either a one-element array holding the response or the Contents of the multipart provider, and ForEachPart becomes a single loop over it. I keep ForEachPart with its signature, since it is internal and other code in the assembly may call it. Replacing it outright with an enumerable would save a few more lines, but that is not worth the risk for a tidy-up.

GetParts is deliberately not an iterator method. With yield, the multipart check and the blocking read would be put off until somebody enumerates. Returning a finished collection means the whole response is split before the first part is visited, which is how the present code behaves too. The Mono workaround stays in full: the same StartNew call with LongRunning and the default scheduler, since its comment says it is needed and I have no grounds to question that.

Failures deserve a check here. If the multipart read fails, the inner Result throws an AggregateException inside the task, and task.Wait() wraps that in another one. Reading Result on the outer task wraps it in the same way, so a caller catching AggregateException sees the same nesting as before.

Once the parts are an ordinary sequence, ReadHeaderBytes no longer needs a local function that fills a captured dictionary. ToDictionary with the headers as key and the bytes as value says it directly. It still reads every body eagerly, which matters because the existing comment says the content gets disposed afterwards, and I keep that reason in the new comment. A repeated key would still raise ArgumentException, although each part brings its own headers object. This is what brings in System.Linq.

In Add, the three DICOM cases each spell out content.ReadAsStreamAsync().Result, and two of them build a data set in a local, named ds and ds2 only because the switch sections share one scope. I move the stream access into OpenBody and the XML reading into ReadXmlDataSet, so each case becomes one statement. The XML helper keeps ValidationTypes.None and passes on the transfer syntax, and the binary case still passes the null ReadBehaviours. OpenBody returns a Stream, hence the System.IO import.

I considered opening the stream once above the switch, which would be shorter still. That would touch the body of parts that land in the default case, and those are stored in BulkData for somebody to read later. Today nothing in that branch opens them, and I want it to stay that way, so the helper is called only from the cases that parse. The default case gains a local for the Content-Location, which is otherwise fetched twice, and a repeated location still makes Dictionary.Add throw.

GetBulkData asks ContainsKey and then indexes, which is two lookups for one answer. TryGetValue does it in one and leaves the out value null when the key is absent, so an unknown location still yields null. A null Location throws ArgumentNullException from either call. The remark about getting DICOM by content type sits above ResolveInternalUris although it describes the sorting, so I put it above Add, where it is true.

As a first example, take a multipart response with an application/dicom+xml part followed by an application/octet-stream part whose Content-Location is bulk/1. At present streams.Contents holds two items, AddPart runs on each in turn, and when Add is the callback, results gains one data set and BulkData gains one entry under bulk/1. With GetParts the same two items come back in the same order and Add ends in the same state. GetBulkData for bulk/1 then returns the second part, and for bulk/2 it returns null, before and after.

As a second example, take a response that is not multipart, of type application/dicom+json. Now AddPart receives the response itself and the method returns. Under the new lines GetParts gives an array of length one containing that same object, the loop runs once, and ReadJson gets the same stream and transfer syntax. The QIDO client builds a RestfulResponse from the response content and returns its results field, so it gets what it gets today.

Tests should pin the behaviour rather than the new helpers. I would cover a single-part and a two-part response through ForEachPart, checking count, order and that the plain case passes the very same content object. ReadHeaderBytes should give one entry per part with the exact bytes. For sorting, one part of each DICOM type, one with a Content-Location and one of another type without it cover every branch, the last leaving both collections empty. Malformed multipart content should still surface as an AggregateException.

@@ -8,6 +8,8 @@
 using WelroVo.Enums;
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading;
@@ -27,40 +29,31 @@
     }
     internal static Dictionary<HttpContentHeaders, byte[]> ReadHeaderBytes(HttpContent response)
     {
-      Dictionary<HttpContentHeaders, byte[]> pairs = new Dictionary<HttpContentHeaders, byte[]>();
-
-      void add(HttpContent part)
-      {
-        // The body is read in full by blocking on the async read.
-        var bytes = part.ReadAsByteArrayAsync().Result; // have to read bytes because content gets disposed
-        pairs.Add(part.Headers, bytes);
-      }
-
-      ForEachPart(response, add);
-      return pairs;
+      // Each body is read in full by blocking on the async read; the bytes have to be read here
+      // because the content gets disposed.
+      return GetParts(response).ToDictionary(part => part.Headers, part => part.ReadAsByteArrayAsync().Result);
     }
 
     internal static void ForEachPart(HttpContent response, Action<HttpContent> AddPart)
       {
-      // Content that is not multipart is treated as one part and handed straight to the callback.
+      foreach (HttpContent part in GetParts(response))
+        AddPart(part);
+      }
+
+    // Split the content into its parts. Content that is not multipart is treated as one part.
+    private static IEnumerable<HttpContent> GetParts(HttpContent response)
+      {
       if (!response.IsMimeMultipartContent())
-        {
-        AddPart(response);
-        return;
-        }
-
-      MultipartMemoryStreamProvider streams = null;
+        return new[] { response };
 
       // workaround for Mono needing this call. 
-      Task task = Task.Factory.StartNew(() => streams = response.ReadAsMultipartAsync().Result,
+      Task<MultipartMemoryStreamProvider> task = Task.Factory.StartNew(() => response.ReadAsMultipartAsync().Result,
         CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
-      // streams is assigned only inside the task, so it must not be read before this wait returns.
-      task.Wait();
-
-      foreach (HttpContent content in streams.Contents)
-        AddPart(content);
+      // Reading Result waits for the task to finish.
+      return task.Result.Contents;
       }
 
+    // Get DICOM by Content Type and add it to the appropriate collection
     private void Add(HttpContent content)
       {
       ContentType type = new ContentType(content.Headers.ContentType);
@@ -69,30 +62,39 @@
       switch (type.Type)
         {
         case "application/dicom+json":
-          results.ReadJson(content.ReadAsStreamAsync().Result, type.TransferSyntax);
+          results.ReadJson(OpenBody(content), type.TransferSyntax);
           break;
         case "application/dicom+xml":
-          // XML data sets are read with validation turned off.
-          DicomDataSet ds = new DicomDataSet() { ValidationTypes = ValidationTypes.None };
-          ds.ReadXml(content.ReadAsStreamAsync().Result, type.TransferSyntax);
-          results.Add(ds);
+          results.Add(ReadXmlDataSet(content, type));
           break;
         case "application/dicom":
-          DicomDataSet ds2 = new DicomDataSet(content.ReadAsStreamAsync().Result, (ReadBehaviours)null);
-          results.Add(ds2);
+          results.Add(new DicomDataSet(OpenBody(content), (ReadBehaviours)null));
           break;
         default:
           // Other types are dropped unless they carry a Content-Location; a repeated location
           // makes Dictionary.Add throw.
-          if (content.Headers.ContentLocation != null)
-            BulkData.Add(content.Headers.ContentLocation, content);
+          Uri location = content.Headers.ContentLocation;
+          if (location != null)
+            BulkData.Add(location, content);
           break;
         }
       }
 
 
 
-    // Get DICOM by Content Type and add it to the appropriate collection
+    // XML data sets are read with validation turned off.
+    private static DicomDataSet ReadXmlDataSet(HttpContent content, ContentType type)
+      {
+      DicomDataSet ds = new DicomDataSet() { ValidationTypes = ValidationTypes.None };
+      ds.ReadXml(OpenBody(content), type.TransferSyntax);
+      return ds;
+      }
+
+    // Open the body of a part, blocking until the stream is available.
+    private static Stream OpenBody(HttpContent content)
+      {
+      return content.ReadAsStreamAsync().Result;
+      }
 
     // Resolve InternalUris if All fetched data is local.
     public void ResolveInternalUris(bool RequireAllData)
@@ -105,9 +107,8 @@
     private HttpContent GetBulkData(Uri Location, String IgnoredType)
       {
       // Returns null for an unknown location; the type argument is not used.
-      if (BulkData.ContainsKey(Location))
-        return BulkData[Location];
-      else return null;
+      BulkData.TryGetValue(Location, out HttpContent content);
+      return content;
       }
 
     }
